The input dataset dialog only checks that the first line holds a "marker" column. Everything below the header is written to disk unchecked. Rows with a missing or extra tab, empty lines in the middle, rows without a marker, and markers entered twice all end up in the saved feature dataset.

Before saving, the dialog should check every row. It should report the first problem together with the line number shown in the box. While the user types or loads a file, it should show whether the dataset is ready to save and how many markers it holds.

SaveDataset does its work in a few steps. It normalises CRLF to LF and trims '\n' from both ends. It rejects text that is blank after trimming. It splits off the first line and looks for a cell exactly equal to "marker". After that it writes the whole content as ISO-8859-1 to analysisFolder\quantitative\<feature>.csv. The header is the only line it inspects. Whatever follows goes to disk as it is, and btSave_Click closes the dialog as soon as SaveDataset returns without an ArgumentException.

So a shape that passes the header check is trusted completely. A row typed with a space instead of a tab ends up with one cell under a two-column header. A row with a stray extra tab has three cells. A blank line left in the middle of a pasted block becomes an empty row. A marker entered twice is stored twice. Each of these leaves a file that looks valid to this dialog, and whatever later reads quantitative\<feature>.csv probably either misreads those rows or fails on them. The user gets no hint at the moment the mistake could still be fixed easily.

I will fix this in the dialog that owns the format, and I will keep the existing contract. SaveDataset stays public with the same signature. It still throws ArgumentException for every rejection, and the two existing messages, "The dataset is empty." and the header message, stay word for word. btSave_Click already catches ArgumentException, shows the message and keeps the dialog open. Row errors will therefore go through the same path without any change to that handler. Only its comment, which lists the two current reasons, needs to mention row problems. The file's opening comment says the dialog closes only when the header check passes, and it needs the same correction.

I also want the check to be visible before the user presses Save. One option is to run SaveDataset's logic only on Save and rely on the message box. That works, but with a large pasted table the user fixes one line, presses Save, gets the next error, and repeats. A status line under the text box that updates on every TextChanged is more useful. To avoid two copies of the rules, I move them into one private static method. It takes the raw text and returns either the first problem as a message or null. Through out parameters it also hands back the normalised content, the number of marker rows and the header's column count. SaveDataset turns a non-null message into the ArgumentException and writes the content. A small UpdateStatus method shows either the message or a "ready to save" line with the counts.

The rules for each row follow from the header. A row made only of whitespace is reported as empty. Trimming '\n' at the ends already removes outer empty lines, so this catches blank lines inside the table and whitespace-only lines at the ends. Every other row must split on '\t' into exactly as many cells as the header. The cell at the marker column's index must not be blank after trimming. The marker must not have appeared in an earlier row. The duplicate check uses a HashSet with StringComparer.Ordinal. That matches the header rule, which is already exact and case-sensitive, so "May" and "may" count as different markers. I do not want to guess at a case-folding policy here. The marker column does not have to be first, because Array.IndexOf already finds it anywhere in the header, and I reuse that index for the rows. If "marker" appears twice in the header, IndexOf takes the first, as it does today.

Line numbers need some care. After Trim('\n'), index 0 of the split is the header, but leading blank lines in the box have been removed. That would shift every reported number. I count the removed leading newlines as the length difference between the normalised text and its TrimStart('\n'), and add that to the numbering. The number in the message is then the line the user sees in the multiline box. For the same reason the numbering comes from the normalised text and not from content.

Here is an example. The box holds "marker\tn\r\nmay\t3\r\nmight\r\n". Today, normalising and trimming give "marker\tn\nmay\t3\nmight". The header contains "marker", so that exact text is saved with a one-cell row. With the new rules, the third line splits into one cell against a header of two. The user sees "Line 3 has 1 cell(s), but the header has 2." and the dialog stays open.

A second example starts with a blank line: "\r\nmarker\tn\r\nmay\t3\r\nmay\t4". One leading newline is counted, so the header is line 2 and the rows are lines 3 and 4. Today both "may" rows are saved. Now the message is "Line 4 repeats the marker 'may'." because the set already holds "may" from line 3.

Some cases must keep working. The default text "marker\tfrequency" has a header and no rows. It was accepted before and still is, and the status reads "0 marker(s) in 2 column(s); ready to save." I will not start rejecting a header-only dataset, because callers or users may rely on saving one as a placeholder. A dataset saved earlier and reloaded through Prepare comes back with CRLF endings and one trailing newline. Normalisation and Trim('\n') handle both. Whitespace-only text still returns "The dataset is empty." before anything is split, so the early message order is unchanged. The header check still runs before any row check, so a bad header still gets the header message even when the rows are also wrong.

Writing stays exactly as it is. The content is joined back with Environment.NewLine, a final newline is added, and the encoding stays ISO-8859-1. Directory.CreateDirectory still runs just before the write. The only difference is that datasets with malformed rows no longer reach that point. Nothing about the stored format changes.

Now the form. The text box currently runs from y 90 with a height of 350, down to 440, and the buttons start at 455. I shrink the box to 325 so it ends at 415. I place a MetroLabel named lbStatus at (23, 422), 654 wide and 25 high with AutoSize off, so long messages do not push the layout around. The label goes into Controls.AddRange with the others. A new using for System.Collections.Generic is needed for HashSet.

I hook TextChanged after the designer sets the default text, so initialisation does not fire the handler half-built. The constructor then calls UpdateStatus once after InitializeComponent. Prepare and btLoad_Click both assign txtDataset.Text, so they refresh the status through the event with no change to their own code. Callers keep doing what they do now: construct the dialog, then call Prepare with the feature and the folder.

Running the check on every keystroke is a single pass with a hash set. That is linear in the text and cheap even for tables of thousands of lines, so I do not need a timer or debounce.

A test should cover several things through SaveDataset on a dialog prepared with a temporary folder. A row with a missing cell, a row with an extra cell, an inner blank line, an empty marker and a repeated marker should each throw ArgumentException with the right line number and leave no file behind. The two existing messages should be unchanged. A leading blank line should shift the reported numbers by one. A valid table, and the header-only default, should still be written with CRLF line endings and a trailing newline.

@@ -1,11 +1,13 @@
 /*
  * Collects one feature's marker table, either loaded from a file or typed in, and writes it to the
  * analysis folder. The caller calls Prepare first to set the feature and folder. Prepare also
- * fills the text box with any dataset already saved there. Load only replaces the box text. Save
- * runs SaveDataset, and the dialog closes only when the header check passes and the file is
- * written.
+ * fills the text box with any dataset already saved there. Load only replaces the box text. A
+ * status line under the box shows, while the text changes, either the first problem found or the
+ * number of markers ready to save. Save runs SaveDataset, and the dialog closes only when the
+ * header and every row pass the check and the file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -25,6 +27,7 @@
     {
         private MetroLabel lbFeature;
         private TextBox txtDataset;
+        private MetroLabel lbStatus;
         private MetroButton btLoad;
         private MetroButton btSave;
         private MetroButton btReturn;
@@ -40,6 +43,8 @@
         public InputDataset()
         {
             InitializeComponent();
+            // TextChanged is hooked after the default text is set, so the first status is shown here.
+            UpdateStatus();
         }
 
         /// <summary>Prepares the dialog for a feature of an analysis.</summary>
@@ -91,33 +96,84 @@
             }
             catch (ArgumentException ex)
             {
-                // SaveDataset reports an empty text or a header without "marker" as
-                // ArgumentException; the message is shown and the dialog stays open for
+                // SaveDataset reports an empty text, a header without "marker" or a malformed row
+                // as ArgumentException; the message is shown and the dialog stays open for
                 // correction.
                 MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        /// <summary>Checks the header of the dataset and saves it (ISO-8859-1) as the feature's dataset.</summary>
+        /// <summary>Checks the header and rows of the dataset and saves it (ISO-8859-1) as the feature's dataset.</summary>
         public void SaveDataset(string text)
         {
-            // Normalising to LF lets the first line be split off exactly; trimming '\n' drops
-            // blank lines at both ends. For example, "marker\tn\r\nmay\t3\r\n\r\n" becomes
-            // "marker\tn\nmay\t3".
-            string content = text.Replace("\r\n", "\n").Trim('\n');
-            if (content.Trim() == "")
-                throw new ArgumentException("The dataset is empty.");
-            string[] header = content.Split('\n')[0].Split('\t');
-            // The header cell must equal "marker" exactly: the match is case-sensitive and cells
-            // are not trimmed, so "Marker" or "marker " fails.
-            if (Array.IndexOf(header, "marker") < 0)
-                throw new ArgumentException("The dataset must be tab-separated, with a 'marker' column in its first line.");
+            string error = CheckDataset(text, out string content, out int markers, out int columns);
+            if (error != null)
+                throw new ArgumentException(error);
             // The quantitative subfolder is created before the write so that WriteAllText finds
             // its directory.
             Directory.CreateDirectory(analysisFolder + "\\quantitative");
             File.WriteAllText(DatasetPath, content.Replace("\n", Environment.NewLine) + Environment.NewLine, Encoding.GetEncoding("iso-8859-1"));
         }
 
+        /// <summary>
+        /// Checks a dataset text and returns the first problem found, or null if it can be saved.
+        /// content receives the text normalised to LF without blank lines at both ends; markers and
+        /// columns are meaningful only when null is returned.
+        /// </summary>
+        private static string CheckDataset(string text, out string content, out int markers, out int columns)
+        {
+            markers = 0;
+            columns = 0;
+            // Normalising to LF lets the lines be split exactly; trimming '\n' drops blank lines
+            // at both ends. For example, "marker\tn\r\nmay\t3\r\n\r\n" becomes "marker\tn\nmay\t3".
+            string normalised = text.Replace("\r\n", "\n");
+            content = normalised.Trim('\n');
+            if (content.Trim() == "")
+                return "The dataset is empty.";
+            // Line numbers are given as the box shows them, so the blank lines trimmed from the
+            // start are counted back in: with one leading blank line the header is line 2.
+            int headerLine = normalised.Length - normalised.TrimStart('\n').Length + 1;
+            string[] lines = content.Split('\n');
+            string[] header = lines[0].Split('\t');
+            columns = header.Length;
+            // The header cell must equal "marker" exactly: the match is case-sensitive and cells
+            // are not trimmed, so "Marker" or "marker " fails.
+            int markerColumn = Array.IndexOf(header, "marker");
+            if (markerColumn < 0)
+                return "The dataset must be tab-separated, with a 'marker' column in its first line.";
+            // Every row must have as many cells as the header, a marker that is not blank, and a
+            // marker not used before; markers are compared exactly, like the header cell.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int lineNumber = headerLine + i;
+                if (lines[i].Trim() == "")
+                    return "Line " + lineNumber + " is empty; remove it or fill it in.";
+                string[] cells = lines[i].Split('\t');
+                if (cells.Length != header.Length)
+                    return "Line " + lineNumber + " has " + cells.Length + " cell(s), but the header has " + header.Length + ".";
+                string marker = cells[markerColumn];
+                if (marker.Trim() == "")
+                    return "Line " + lineNumber + " has no marker.";
+                if (!seen.Add(marker))
+                    return "Line " + lineNumber + " repeats the marker '" + marker + "'.";
+                markers++;
+            }
+            return null;
+        }
+
+        /// <summary>Shows under the box the first problem of the dataset, or its size when it can be saved.</summary>
+        private void UpdateStatus()
+        {
+            string error = CheckDataset(txtDataset.Text, out string content, out int markers, out int columns);
+            lbStatus.Text = error ?? markers + " marker(s) in " + columns + " column(s); ready to save.";
+        }
+
+        private void txtDataset_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         private void btReturn_Click(object sender, EventArgs e)
         {
             Close();
@@ -127,6 +183,7 @@
         {
             lbFeature = new MetroLabel();
             txtDataset = new TextBox();
+            lbStatus = new MetroLabel();
             btLoad = new MetroButton();
             btSave = new MetroButton();
             btReturn = new MetroButton();
@@ -138,13 +195,19 @@
             lbFeature.Name = "lbFeature";
 
             txtDataset.Location = new Point(23, 90);
-            txtDataset.Size = new Size(654, 350);
+            txtDataset.Size = new Size(654, 325);
             txtDataset.Multiline = true;
             txtDataset.AcceptsTab = true;
             txtDataset.ScrollBars = ScrollBars.Both;
             txtDataset.WordWrap = false;
             txtDataset.Text = "marker\tfrequency";
             txtDataset.Name = "txtDataset";
+            txtDataset.TextChanged += new EventHandler(txtDataset_TextChanged);
+
+            lbStatus.AutoSize = false;
+            lbStatus.Location = new Point(23, 422);
+            lbStatus.Size = new Size(654, 25);
+            lbStatus.Name = "lbStatus";
 
             btLoad.Location = new Point(23, 455);
             btLoad.Size = new Size(120, 30);
@@ -168,7 +231,7 @@
             openFile.Title = "Open Dataset";
 
             ClientSize = new Size(700, 500);
-            Controls.AddRange(new Control[] { lbFeature, txtDataset, btLoad, btSave, btReturn });
+            Controls.AddRange(new Control[] { lbFeature, txtDataset, lbStatus, btLoad, btSave, btReturn });
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             Resizable = false;
             MaximizeBox = false;
